When a frame read-back comes back empty, the tests only fail later on a pixel count with no hint why. The helper should report when the panel never painted or OpenGL flagged an error, without changing what the tests receive.

Frame allocates a Width × Height × 4 buffer, hooks a Paint handler that runs the draw action and calls glReadPixels, forces a Refresh and returns the buffer. There are two quiet ways it can hand back nothing useful. If Refresh never raises Paint, for example because the handle is not created or the control has zero size, the handler never runs and the caller gets an all-zero array. If the draw action or the read-back itself makes OpenGL reject a call, glReadPixels may leave the buffer untouched and nothing says so. Either way a caller only sees something like Count(frame, Magenta, 25, 40, 20) returning 0 and an assertion failing on "> 20", which points at the drawing code rather than at the capture.

I want the helper to say what went wrong, but not to start throwing. Some test may today provoke a harmless GL error (drawing text with a null pointer is one candidate) and still pass, and those tests must keep getting the same array. So the diagnostics go to Console.Error and the buffer is returned exactly as before. To learn about GL errors I need glGetError, which I import from libGL.so.1 like the other entry points. I call it inside the Paint handler, right after glReadPixels, while the panel's context is still current; calling it after Refresh returns could query no context at all.

A flag set inside the handler tells whether Paint actually ran. If it did not, the message gives Width, Height, Visible and IsHandleCreated, which are the usual reasons. If glGetError returns non-zero, the message gives the code in hex with the frame size. glGetError reports an arbitrary pending flag, which may come from the panel's own painting before the handler ran; the message says "during paint or read-back" so it does not pin the blame too narrowly.

For example, a 240×180 panel that paints cleanly still returns 172800 bytes and prints nothing. A draw that triggers GL_INVALID_OPERATION still returns the same buffer, and now also prints "Frame: GL error 0x0502 during paint or read-back of 240x180 pixels".

@@ -23,6 +23,8 @@
 		public static extern void glEnable(uint cap);
 		[DllImport("libGL.so.1")]
 		public static extern byte glIsEnabled(uint cap);
+		[DllImport("libGL.so.1")]
+		public static extern uint glGetError();
 
 		public static TestPanel Show(out Form form)
 		{
@@ -40,14 +42,23 @@
 		public byte[] Frame(Action draw)
 		{
 			byte[] pixels = new byte[Width * Height * 4];
+			bool painted = false;
+			uint error = 0;
 			PaintEventHandler grab = (s, e) =>
 			{
 				if(draw != null) draw();
 				glReadPixels(0, 0, Width, Height, 0x1908, 0x1401, pixels);
+				painted = true;
+				error = glGetError();
 			};
 			Paint += grab;
 			Refresh();
 			Paint -= grab;
+			// Diagnostics only: the buffer is returned as it is either way
+			if(!painted)
+				Console.Error.WriteLine("Frame: the panel did not paint ({0}x{1}, visible {2}, handle {3}), pixels stay zero", Width, Height, Visible, IsHandleCreated);
+			else if(error != 0)
+				Console.Error.WriteLine("Frame: GL error 0x{0:X4} during paint or read-back of {1}x{2} pixels", error, Width, Height);
 			return pixels;
 		}
 
